Setup for versions 457 and 2201 adds the SPName, BId and FVersion columns to existing tables. If a database already has one of these columns but no default on it, the setup still tries to add the column, and SQL Server rejects the statement because the name is taken. The default never gets attached either.

Setup should handle both starting points. A missing column is added as it is today, and a column that exists without a default is given the same default. A column that already has a default is left alone, so setup can still be run again safely.

The SPName, BId and FVersion additions all follow one pattern. An ALTER TABLE ... ADD statement for the column is wrapped in ColumnDefaultConstraintValidation, whose match requires default_object_id != 0. The block therefore runs unless the column exists with a default bound to it. Two different catalog states open that guard: the column is missing, or the column is there with no default.

The wrapped statement only suits the first of those states. Take dbo.Menu with an FVersion int column and no default. The guard finds no row with a bound default, so it lets through "Alter Table dbo.Menu Add FVersion int default(0) NOT NULL". SQL Server refuses it, since a table cannot have two columns of the same name. The default that was the point of the stricter guard is never created, and running the setup again ends the same way.

The guard itself isn't wrong. The ChitFundAuctionInfo statements just after the FVersion block use it with ADD DEFAULT ... FOR [Raised], and there it asks exactly the right question. The mismatch is that a column addition is paired with a check about defaults. So I leave ColumnDefaultConstraintValidation alone and change what these eight column additions put behind it.

The simplest alternative is to switch the eight calls to ColumnConstraintValidation, which only asks whether the column exists. That removes the failing ALTER, but a column without a default would then be passed over silently. An insert that omits SPName would store NULL, or fail if the column is NOT NULL. The existing guard clearly cares about the default, so I want the setup to deliver it instead of merely avoiding the error.

I also don't want to teach ColumnDefaultConstraintValidation to rewrite the script it receives. It takes arbitrary SQL text, and other version scripts call it too, for instance for PDiscPerQty on FBRates. Changing its condition or output would alter their generated SQL. A separate method, ColumnAddOrDefaultValidation, keeps those callers exactly where they are. Other callers may share the same weakness, but that needs checking case by case and doesn't belong here.

The new method takes the table, the column, the type and the default value, and builds both statements itself. I prefer that to passing in a finished ADD statement plus a second ADD DEFAULT statement, because each call would then spell the default twice and the two could drift apart. With the value given once, SPName gets '' and the integer columns get 0 whichever branch runs. The value is SQL text, so the empty string is passed as two single quotes inside the C# literal.

The two guarded blocks are joined with Else. The first branch adds the column when it isn't found. Only if it is found does the second branch look at default_object_id and, where nothing is bound, attach the default. Placing the blocks one after the other would usually work as well, since a freshly added column already has its default by the time the second check runs. With a missing table, though, both checks would pass and two statements would be attempted. Else keeps it to at most one ALTER per column. A missing table still leads to the ADD attempt, as it does now, because hiding that problem is a separate decision.

For Menu.FVersion without a default, the new text skips the first branch, enters the second and runs "ALTER TABLE [dbo].[Menu] ADD  DEFAULT (0) FOR [FVersion]". On the next run the column has a default, so both branches are skipped. For LandevelPendingGettingQuery with no SPName at all, the first branch runs "ALTER TABLE [dbo].[LandevelPendingGettingQuery] ADD [SPName] nvarchar(150) DEFAULT ('') NOT NULL". The column comes out the same as today, with the same type, default and nullability. Only the spelling of the statement differs, in letter case, brackets and spacing.

There is a limit I accept on purpose. Attaching a default affects later inserts, not rows already stored. If an existing BId column is nullable and holds NULLs, those stay, and the column stays nullable. Nor does an existing column of another type get converted. Backfilling or tightening nullability could touch data someone entered deliberately, so the method's comment says plainly that existing values, type and nullability are left as they are.

Several comments have to move with the behaviour. The description of ColumnDefaultConstraintValidation uses Menu.FVersion as its example of adding a column, which is no longer how FVersion is handled, and it should warn that the guard can't tell its two states apart. The summaries of the 2201 and 457 builders speak only of column additions, so they need to mention the default path. The comment on Menu should also stop suggesting that every existing row always ends up with 0.

The order of the generated script doesn't change. The SPName blocks still come after the LandevelCustomReportOptions table and before the MenuItemId default swap, and the BId and FVersion blocks still come before the ChitFundAuctionInfo defaults. Each call still appends a newline, so the final End and the following IF stay on separate lines. The entry points for cases 457 and 2201 take and return a string as before, so nothing calling them needs to change.

A test on the generated text should check that each of the eight columns has an ADD branch and an ADD DEFAULT branch joined by Else, with '' for SPName and 0 for BId and FVersion. The more valuable test runs the script against a scratch database in three states: column missing, column present without a default, and column present with one. After each run there should be exactly one column of that name with one default bound, and a second run should change nothing. A row with a known BId value, inserted before the run in the second state, should keep that value.

@@ -94,9 +94,10 @@
         /// <summary>
         /// Unlike ColumnConstraintValidation, the match also requires default_object_id != 0,
         /// meaning a default is bound to the column. The block runs unless the column exists with a
-        /// default, which covers a missing column and a column with no default. Example: if
-        /// Menu.FVersion is absent, the block adds it with default(0). On a rerun the column has a
-        /// default, so the block is skipped.
+        /// default, which covers a missing column and a column with no default. The guard does not
+        /// tell those two apart, so it suits a script that attaches a default to a column known to
+        /// exist. A script that adds the column fails here when the column is already present
+        /// without a default; ColumnAddOrDefaultValidation handles both states.
         /// </summary>
         public string ColumnDefaultConstraintValidation(string tableName, string columnName, string tableScript)
         {
@@ -104,6 +105,26 @@
                                                        "Begin" + Environment.NewLine +
                                                        "" + tableScript + "" + Environment.NewLine +
                                                        "End";
+        }
+
+        /// <summary>
+        /// Leaves the column present with a default, whichever of the two is missing. A missing
+        /// column is added as NOT NULL with the default. A column that exists without a default only
+        /// gets the default attached; its type, nullability and stored values stay as they are. A
+        /// column that already has a default is skipped, so the text can be run again.
+        /// columnType and defaultValue are SQL text, e.g. "nvarchar(150)" and "''", or "int" and "0".
+        /// </summary>
+        public string ColumnAddOrDefaultValidation(string tableName, string columnName, string columnType, string defaultValue)
+        {
+            // Both statements are built from the same defaultValue, so the two branches cannot end
+            // up with different defaults.
+            string addScript = " ALTER TABLE " + tableName + " ADD [" + columnName + "] " + columnType + " DEFAULT (" + defaultValue + ") NOT NULL ";
+            string defaultScript = " ALTER TABLE " + tableName + " ADD  DEFAULT (" + defaultValue + ") FOR [" + columnName + "] ";
+            // The first guard runs when the column is not found. Else makes the default check apply
+            // only to a column that was already there, so at most one ALTER runs per column.
+            return ColumnConstraintValidation(tableName, columnName, addScript) + Environment.NewLine +
+                                                       "Else" + Environment.NewLine +
+                                                       ColumnDefaultConstraintValidation(tableName, columnName, defaultScript);
         }
 
         /// <summary>
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Accumulates guarded blocks into x in a fixed order. The order is: table creations, then
-        /// SPName column additions, then the default-constraint swaps on MstVoucherSeriesText. A
+        /// the SPName columns (added, or given a default when already there without one), then the
+        /// default-constraint swaps on MstVoucherSeriesText. A
         /// newline follows every block so each End and the next IF stay on separate lines.
         /// </summary>
         public string Get2201VersionSubTablesScript()
@@ -243,16 +265,12 @@
             x = x + TableConstraintValidation("[dbo].[LandevelCustomReportOptions]", mainScriptColumn8) + Environment.NewLine;
             // Adding a NOT NULL column with a default makes SQL Server fill the existing rows with
             // '', which is why the ALTER can succeed on a table that already holds data.
-            string mainScriptColumn9 = " Alter Table dbo.LandevelPendingGettingQuery Add SPName nvarchar(150) default('') NOT NULL";
-            // Guarded with the default-aware check, so the ALTER runs unless SPName already exists
-            // with a default bound.
-            x = x + ColumnDefaultConstraintValidation("[dbo].[LandevelPendingGettingQuery]", "SPName", mainScriptColumn9) + Environment.NewLine;
-            string mainScriptColumn10 = " Alter Table dbo.LandevelPendingFillingQuery Add SPName nvarchar(150) default('') NOT NULL ";
-            x = x + ColumnDefaultConstraintValidation("[dbo].[LandevelPendingFillingQuery]", "SPName", mainScriptColumn10) + Environment.NewLine;
-            string mainScriptColumn11 = " Alter Table dbo.LandevelTransExtViewData Add SPName nvarchar(150) default('') NOT NULL";
-            x = x + ColumnDefaultConstraintValidation("[dbo].[LandevelTransExtViewData]", "SPName", mainScriptColumn11) + Environment.NewLine;
-            string mainScriptColumn12 = "  Alter Table dbo.LandevelButtonFillingQuery Add SPName nvarchar(150) default('') NOT NULL";
-            x = x + ColumnDefaultConstraintValidation("[dbo].[LandevelButtonFillingQuery]", "SPName", mainScriptColumn12) + Environment.NewLine;
+            // Where SPName already exists without a default, only the default '' is attached. Where
+            // it has one, nothing runs.
+            x = x + ColumnAddOrDefaultValidation("[dbo].[LandevelPendingGettingQuery]", "SPName", "nvarchar(150)", "''") + Environment.NewLine;
+            x = x + ColumnAddOrDefaultValidation("[dbo].[LandevelPendingFillingQuery]", "SPName", "nvarchar(150)", "''") + Environment.NewLine;
+            x = x + ColumnAddOrDefaultValidation("[dbo].[LandevelTransExtViewData]", "SPName", "nvarchar(150)", "''") + Environment.NewLine;
+            x = x + ColumnAddOrDefaultValidation("[dbo].[LandevelButtonFillingQuery]", "SPName", "nvarchar(150)", "''") + Environment.NewLine;
             // Together with the two calls below, this removes whatever default MenuItemId
             // currently has and adds a new default of 0. Whatever it had before, the column ends
             // up with a single default of 0.
@@ -293,8 +311,9 @@
         }
 
         /// <summary>
-        /// Creates its tables first, then adds BId and FVersion columns behind the default-aware
-        /// guard, and finally attaches defaults to three ChitFundAuctionInfo columns.
+        /// Creates its tables first, then adds the BId and FVersion columns, or only their default
+        /// when the column is already there without one, and finally attaches defaults to three
+        /// ChitFundAuctionInfo columns.
         /// </summary>
         public string Get457VersionSubTablesScript()
         {
@@ -357,17 +376,13 @@
             x = x + TableConstraintValidation("[dbo].[FI_Mst_ColumnProperties]", mainScriptColumn6) + Environment.NewLine;
             // Existing FBarcodeMst rows receive BId = 0 when the NOT NULL column is added with its
             // default.
-            string oldColumn1 = " alter table dbo.FBarcodeMst Add BId int default(0) not Null ";
-            // The default-aware guard skips this once BId exists with a default, so reruns leave
-            // the column alone.
-            x = x + ColumnDefaultConstraintValidation("[dbo].[FBarcodeMst]", "BId", oldColumn1) + Environment.NewLine;
-            string oldColumn2 = " alter table dbo.FBRates Add BId int default(0) not Null ";
-            x = x + ColumnDefaultConstraintValidation("[dbo].[FBRates]", "BId", oldColumn2) + Environment.NewLine;
-            string oldColumn3 = " Alter table dbo.FCurrentStock Add BId int Default(0) not null ";
-            x = x + ColumnDefaultConstraintValidation("[dbo].[FCurrentStock]", "BId", oldColumn3) + Environment.NewLine;
-            // This adds FVersion to Menu with 0 as its value in existing rows.
-            string oldColumn4 = " Alter Table dbo.Menu Add FVersion int default(0) NOT NULL";
-            x = x + ColumnDefaultConstraintValidation("[dbo].[Menu]", "FVersion", oldColumn4) + Environment.NewLine;
+            // A BId column that is already there without a default keeps its values and only gets
+            // the default. Once it has one, reruns leave the column alone.
+            x = x + ColumnAddOrDefaultValidation("[dbo].[FBarcodeMst]", "BId", "int", "0") + Environment.NewLine;
+            x = x + ColumnAddOrDefaultValidation("[dbo].[FBRates]", "BId", "int", "0") + Environment.NewLine;
+            x = x + ColumnAddOrDefaultValidation("[dbo].[FCurrentStock]", "BId", "int", "0") + Environment.NewLine;
+            // When FVersion is missing from Menu, adding it puts 0 in the existing rows.
+            x = x + ColumnAddOrDefaultValidation("[dbo].[Menu]", "FVersion", "int", "0") + Environment.NewLine;
             // These three ADD DEFAULT statements are each guarded, so they run only while the
             // column has no default yet, like the guarded blocks above.
             string mainScriptColumn9 = ColumnDefaultConstraintValidation("[dbo].[ChitFundAuctionInfo]", "Raised", " ALTER TABLE [dbo].[ChitFundAuctionInfo] ADD  DEFAULT ((0)) FOR [Raised]  ") + Environment.NewLine +
